Copying journal templates to a company is all or nothing today. As soon as the target company holds a single journal, the copy does nothing and says nothing, so a company that lacks some calculation journals cannot get them from its template company. Maintainers need a way to see which calculation journal codes a company lacks compared with another company. They also need to copy those in, either all of them or only chosen codes, without touching journals already there, and to learn which codes were copied. The existing journal copy must keep behaving exactly as it does now for its callers.

CopyJournalTemplates reads the target company's journals and goes on only if companyJournals.Count <= 0. Inside that block it reads the source company's journals, keeps those whose code matches CODE_REGEX1 or CODE_REGEX2, and creates a new CompanyJournal for each. When the target holds anything at all, the whole block is skipped and the method finishes normally. The caller gets a plain Task, so it cannot tell a full copy from no copy.

That guard suits a newly created company, but not one that is partly filled. If someone adds one journal by hand, or the template company gains a calculation journal later, the rest can never arrive through this path. The guard looks at whether any journal exists, while the useful question for such a company is which codes are absent.

A concrete case helps. Suppose the target holds a journal with code A1, the source holds A1, A2 and NOTE, and A1 and A2 match one of the patterns while NOTE matches neither. Under the present lines the count is 1, the condition is false, and nothing is created. What I want from a gap-filling run is exactly one new journal, A2, and a result that holds the single entry A2.

The tempting small fix is to drop the guard and always compare codes. I reject it because it changes what current callers get. Adding a company, cloning a company structure and the classifier XML import all call CopyJournalTemplates, and a repeat call on a populated company is harmless today. If that call began to add journals, one that somebody deliberately removed could quietly come back. So the old entry point keeps its rule and gap filling becomes something a caller asks for by its own name.

The deliberate-removal point also shapes the new operation. A maintainer who fills gaps may well want A2 but not A3. I therefore let the caller pass the codes it wants, with null meaning every missing one. An empty collection then means nothing is copied, which is the literal reading and safer than treating it as everything.

To choose codes, a caller first has to know them, so a read-only query belongs next to the copy. SelectMissingJournalTemplateCodes compares the two companies and returns the codes, each once and sorted, which suits a picking list. It takes no lock because it changes nothing. The answer can go stale before the copy runs, but the copy works out the gaps again once it has the lock, so a stale pick cannot duplicate a journal that has arrived in the meantime.

I do not want two copies of the loop that creates journals, since the list of copied fields would drift apart. The present body becomes a private method, CopyCalculationJournals, with a flag for filling gaps and an optional set of wanted codes. CopyJournalTemplates calls it with false and null, and CopyMissingJournalTemplates calls it with true and whatever set the caller asked for. Taking the lock, holding the exception and releasing a once-off lock all stay in that one body, so both entry points share them.

For the full copy I have to be sure the new condition changes nothing. With the flag false, the block is entered only when the target has no journals, so the set of held codes is empty and never excludes anything. The wanted set is null, so it never excludes anything either. What is left is the same pair of pattern checks in the same order, and the same journals come out in the same sequence.

The held codes are read once, before the loop, and are not extended as journals are created. That matters if the source holds the same code twice. The full copy creates both today, and a gap fill should not silently settle on one of them. With a target lacking A2 and a source holding A2 twice, both are created and the result lists A2 twice, while the query lists it once because it describes codes and not journals.

Codes are compared without regard to case. A target that holds a1 already has A1 for any practical purpose, and a database with the usual collation would probably treat the two as equal. The error to avoid is a near-duplicate journal, so the looser comparison is the right side to err on. The same comparison applies to the wanted codes, so asking for a2 finds A2. It has no bearing on the patterns, which still judge the source code exactly as written.

The wanted codes are turned into a set before the shared method takes the lock. The caller's sequence is enumerated only once, and if that enumeration throws, no lock has been taken that would need releasing. Asking for a code that the source lacks, that matches neither pattern or that the company already holds is not an error. It is simply absent from the returned list, and that is what makes returning the codes worthwhile.

Failures keep their present route. An exception is held in for_catch, the once-off lock is removed, and then the exception is thrown again, so the list is returned only when the save went through. The single save still runs when nothing qualifies. Its comment speaks of no source code matching, which is now only one of several reasons for an empty run, so the wording has to widen.

The helper for the missing check takes a string and a set rather than two journals. The file aliases CompanyJournal to one specific entity type, which suggests another type of that name is in reach, and I would rather not assume which one the selector returns. Working on codes alone avoids the question, and both the query and the copy can use the same test, so they cannot disagree about what counts as missing.

Tests should pin the old behaviour first: a populated target gets nothing from CopyJournalTemplates, and an empty one gets every matching journal. For the gap fill I would check the A1, A2 and NOTE case, a second run that adds nothing, a held code differing only in case, a source with a doubled code, and wanted codes given as null, as empty and as one code of two missing. A last check should confirm that a once-off lock is released after a gap fill whose save fails, and that the failure reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -139,24 +140,66 @@
             if (for_catch != null) ExceptionDispatchInfo.Capture(for_catch).Throw();
         }
 
+        /// <summary>
+        /// Copy the calculation journals of another company to a company that has no journals yet.
+        /// Once the company holds any journal, repeat calls change nothing.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="companyID">The company that receives the journals.</param>
+        /// <param name="copyCompanyID">The company that the journals are copied from.</param>
+        /// <param name="lockInfo">The lock info.</param>
         public static async Task CopyJournalTemplates(IRenveFenDbContext db, int companyID, int copyCompanyID, LockInfo lockInfo)
         {
+            await CopyCalculationJournals(db, companyID, copyCompanyID, lockInfo, false, null);
+        }
+
+        /// <summary>
+        /// Copy the calculation journals that a company lacks from another company. Journals that
+        /// the company already holds are left as they are.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="companyID">The company that receives the journals.</param>
+        /// <param name="copyCompanyID">The company that the journals are copied from.</param>
+        /// <param name="lockInfo">The lock info.</param>
+        /// <param name="codes">The codes to copy, or null for every missing one. Codes that are not
+        /// missing, or that the other company does not offer, are passed over.</param>
+        /// <returns>The code of each copied journal, in the order of copying.</returns>
+        public static async Task<IReadOnlyList<string>> CopyMissingJournalTemplates(IRenveFenDbContext db, int companyID, int copyCompanyID, LockInfo lockInfo, IEnumerable<string> codes = null)
+        {
+            // The caller's codes are read before the lock is taken, so a failure while reading
+            // them leaves no lock behind.
+            var wantedCodes = codes == null ? null : JournalCodeSet(codes);
+            return await CopyCalculationJournals(db, companyID, copyCompanyID, lockInfo, true, wantedCodes);
+        }
+
+        /// <summary>
+        /// Copy calculation journals between companies under the screen lock.
+        /// </summary>
+        /// <param name="fillGaps">True to add missing journals to a company that already holds some;
+        /// false to copy only to a company that holds none.</param>
+        /// <param name="wantedCodes">The codes to restrict the copy to, or null for no restriction.</param>
+        private static async Task<IReadOnlyList<string>> CopyCalculationJournals(IRenveFenDbContext db, int companyID, int copyCompanyID, LockInfo lockInfo, bool fillGaps, HashSet<string> wantedCodes)
+        {
+            var copiedCodes = new List<string>();
             await AccessLogic.GetLockOrFail(db, lockInfo);
             Exception for_catch = null;
             try
             {
                 var companyJournals = DatabaseSelector.SelectCompanyJournalsByCompany(db, companyID);
-                // Copying happens only when the target company has no journals yet. Once any
-                // journal exists, repeat calls change nothing.
-                if (companyJournals.Count <= 0)
-                {
+                // Unless gaps are to be filled, copying happens only when the target company has
+                // no journals yet.
+                if (fillGaps || companyJournals.Count <= 0)
+                {
+                    // The held codes are not extended while copying. A code that the source holds
+                    // twice is therefore copied twice, whether or not gaps are being filled.
+                    var heldCodes = JournalCodeSet(companyJournals.Select(x => x.Code));
                     var companyTemplates = DatabaseSelector.SelectCompanyJournalsByCompany(db, copyCompanyID);
                     foreach (var companyTemplate in companyTemplates)
                     {
-                        // Only source journals whose code matches either calculation code pattern
-                        // are copied. All others are skipped.
-                        if (CalculationLogic.CODE_REGEX1.IsMatch(companyTemplate.Code)
-                            || CalculationLogic.CODE_REGEX2.IsMatch(companyTemplate.Code))
+                        // Only source journals with a calculation code that the target company
+                        // lacks, and that the caller wants, are copied. All others are skipped.
+                        if (IsMissingCalculationCode(companyTemplate.Code, heldCodes)
+                            && (wantedCodes == null || wantedCodes.Contains(companyTemplate.Code)))
                         {
                             var newCompanyJournal = new CompanyJournal();
                             db.CompanyJournal.Add(newCompanyJournal);
@@ -183,10 +226,11 @@
                                 // (the 005 CompanyJournal holds no ExampleOutputTemplate) x.ExampleOutputTemplate = null;
                                 // (the 005 CompanyJournal holds no ErrorMessage) x.ErrorMessage = "Queued and waiting to run.";
                             });
+                            copiedCodes.Add(companyTemplate.Code);
                         }
                     }
-                    // One save covers every copied journal. It runs even when no source code
-                    // matched.
+                    // One save covers every copied journal. It runs even when no source journal
+                    // qualified for copying.
                     await db.SaveChangesAsync();
                 }
             }
@@ -197,6 +241,47 @@
             if (lockInfo.OnceOff)
                 await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             if (for_catch != null) ExceptionDispatchInfo.Capture(for_catch).Throw();
+            return copiedCodes;
+        }
+
+        /// <summary>
+        /// List the calculation journal codes that another company holds and a company lacks.
+        /// Nothing is changed, so no lock is needed.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="companyID">The company that may lack journals.</param>
+        /// <param name="copyCompanyID">The company to compare with.</param>
+        /// <returns>Each missing code once, sorted.</returns>
+        public static IReadOnlyList<string> SelectMissingJournalTemplateCodes(IRenveFenDbContext db, int companyID, int copyCompanyID)
+        {
+            var companyJournals = DatabaseSelector.SelectCompanyJournalsByCompany(db, companyID);
+            var heldCodes = JournalCodeSet(companyJournals.Select(x => x.Code));
+
+            var companyTemplates = DatabaseSelector.SelectCompanyJournalsByCompany(db, copyCompanyID);
+            return companyTemplates
+                .Select(x => x.Code)
+                .Where(x => IsMissingCalculationCode(x, heldCodes))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a code matches either calculation code pattern and is not held yet.
+        /// </summary>
+        private static bool IsMissingCalculationCode(string code, HashSet<string> heldCodes)
+        {
+            return (CalculationLogic.CODE_REGEX1.IsMatch(code)
+                    || CalculationLogic.CODE_REGEX2.IsMatch(code))
+                && !heldCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Collect journal codes for lookup. Codes that differ only in case count as the same.
+        /// </summary>
+        private static HashSet<string> JournalCodeSet(IEnumerable<string> codes)
+        {
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
